The four overloads that turn a list of query result entities into a list contract each spell out the same body: the rule that a null or empty list gives null, the copying of the paging flag, and the item loop. Only the type names differ. A change to any of these rules has to be made four times, and a missed copy would make one query behave differently from the others. State this behaviour once in this file. All public overloads must keep their signatures and results, including null for an empty list, and the comments must stay accurate.

Four overloads in this file take a `CustomList` of result-set entities and return a `CustomListDataContract`. They serve the amendment documents query, the buyer catalog lots query, the amendment count query and the procedure request reference query. Their bodies have the same statements in the same order, and only the entity and contract type names change from one to the next.

Each body starts with a `dcs` variable set to null and tests `customResultSets != null && customResultSets.Count > 0`. If the test passes, the body creates the contract, gives it a new `Items` list, copies `HasMoreEntities`, and adds the result of `Transform(customResultSet)` for every entity. It then returns `dcs`, which is still null if the test failed.

The repetition matters because these statements carry decisions, not just plumbing. An empty list becoming null is a rule that a receiver has to know about, and copying `HasMoreEntities` is what tells the receiver that further rows exist. Today each decision is written four times. The comments show the strain: the lots overload says it follows the same rule as the first region, and the count overload says that an empty list "again" returns null. Nothing in the code ties the copies together.

I want one private generic method, `BuildDataContractListOrNull`, that holds this body, with each public overload reduced to a single call. It takes the entity list and a delegate that converts one entity. The suffix in the name states the unusual part of the contract, so a reader of any overload learns that null is a possible result without opening the helper.

The comment on the first of these overloads says that the list is built by hand instead of through the base helper, because of the empty-list rule. I could look for a matching conversion in `ServiceAdapterBase`, but this comment suggests that the base class is deliberately not used here. Moving the rule into the base class would probably also affect other adapters, which is more than this problem needs. A private method in this class keeps the behaviour next to the overloads that depend on it.

Another option is to make a public generic `Transform` for lists. I reject that because `Transform` is already heavily overloaded in this partial class, and a new generic candidate could take part in overload resolution at existing calls. A private method with its own name cannot change which `Transform` a caller gets. The distinct name also makes a clash with a member in another part of the class unlikely.

The per-item conversion stays with the existing single-item overloads. Each call passes the method group `Transform` together with explicit type arguments, so the delegate type is fixed as a function from that entity type to that contract type. The compiler then picks the overload for an argument of the entity type, just as it does for `Transform(customResultSet)` inside the present loops. With the type arguments spelled out, nothing depends on the compiler inferring them from a method group with many overloads.

I put no constraints on the two type parameters. The helper never constructs a `TEntity` or a `TContract`; it only constructs the two list types. Elsewhere in the program, the same list types are used with an enum, `CustomList<EvaluationConfigMethodEnum>`, so `CustomList` at least is not restricted to reference types. `CustomListDataContract` probably has no restriction either, and a build settles that question immediately.

Take a lots list with three entities and `HasMoreEntities` set to true. The present body passes the test, creates the contract, sets its flag to true and adds three converted items in source order. With the helper, the same test passes, the flag is copied before the loop, and the loop adds three items through the delegate. The caller receives a contract with three items and the flag true in both cases.

Now take an amendment count list with zero entities. At present `Count > 0` is false, so `dcs` keeps its initial null and null is returned. The helper makes the same comparison and also returns null. A null list argument fails on the first half of the condition, so `Count` is never read, and the result is again null. I keep the positive form of the condition rather than turning it into an early return, because the helper can then be compared statement by statement with the bodies it replaces.

A null entity inside a non-empty list needs some care. The comment in the first overload says that such an entity becomes a null item, because the single-item overload returns null for it. The helper does not filter items, so it passes the null to the delegate and adds whatever comes back. A list of two entities whose second element is null therefore still yields two items, the second of them null. I carry that comment over to the helper, since it now applies to all four overloads.

There is a small runtime cost. Each call has to supply a delegate, even when the list is empty, and each item is converted through the delegate instead of a direct static call. Depending on the compiler version, the delegate may be allocated on every call. Next to creating a contract object for each row, I consider that negligible, and it does not justify four copies of the loop.

Some text has to move with the code. The file header says that every method is overloaded under the single name `Transform`, which stops being true once a helper with another name exists, so it has to speak of public methods and mention the helper. The summary on the first list overload says that the contract is built by hand, and it should instead point to the shared helper. The delegate type `Func` also needs `using System;`, as the present imports begin with `System.ServiceModel`.

A test should go through the public overloads, since the helper is private. For each of the four queries it should pin down that a null list and an empty list both give null, that a non-empty list keeps its order and item count, and that `HasMoreEntities` is carried over both as true and as false. One case with a null element should check that the position is kept with a null item. Covering all four overloads also confirms that each one passes the right pair of types.

@@ -1,12 +1,14 @@
 /*
  * Converts, field by field, between the WCF data contracts that carry tendering query results and
- * the result-set entity types used on the server side, with one region per query. Every method is
- * static and overloaded under the single name Transform, so the argument type picks the direction.
+ * the result-set entity types used on the server side, with one region per query. Every public
+ * method is static and overloaded under the single name Transform, so the argument type picks the
+ * direction; one private helper builds the list contracts for the entity-to-contract direction.
  * A data contract yields an entity, an entity yields a data contract, and the list overloads wrap
  * the single-item ones. No state is kept between calls, so the methods can be called in any order.
  * A null argument gives back null rather than an exception, and the entity-to-contract list
  * overloads also turn an empty list into null.
  */
+using System;
 using System.ServiceModel;
 using Fenlalio.CommonLibrary.SOA;
 using AlneDex.Services.Marketplace.Contracts.Tendering;
@@ -24,6 +26,44 @@
     /// </summary>
     public partial class TenderingServiceAdapter : ServiceAdapterBase
     {
+        /// <summary>
+        /// Wraps an entity list in a list contract, converting each item with the given delegate.
+        /// The entity-to-contract list overloads in this file all go through here, so the
+        /// empty-list rule and the copy of the paging flag are written only once.
+        /// </summary>
+        /// <typeparam name="TEntity">The result-set entity type of the source items.</typeparam>
+        /// <typeparam name="TContract">The data contract type of the converted items.</typeparam>
+        /// <param name="customResultSets">The entities to convert; may be null or empty.</param>
+        /// <param name="transformItem">Converts one entity into its data contract.</param>
+        /// <returns>The list contract, or null when there are no entities.</returns>
+        private static CustomListDataContract<TContract> BuildDataContractListOrNull<TEntity, TContract>(
+            CustomList<TEntity> customResultSets,
+            Func<TEntity, TContract> transformItem)
+        {
+            CustomListDataContract<TContract> dcs = null;
+
+            // Both a null and an empty list return null, not an empty contract, so a receiver must
+            // treat null as no rows; for example, three entities with HasMoreEntities true give a
+            // contract with three Items and HasMoreEntities true, while zero entities give null.
+            if (customResultSets != null && customResultSets.Count > 0)
+            {
+                dcs = new CustomListDataContract<TContract>();
+                dcs.Items = new CustomList<TContract>();
+                // Copies the paging flag so the receiver still learns that further rows exist
+                // beyond this page.
+                dcs.HasMoreEntities = customResultSets.HasMoreEntities;
+
+                foreach (TEntity customResultSet in customResultSets)
+                {
+                    // Items keep the source order; a null entity in the list becomes a null item,
+                    // since the single-item overloads return null for it.
+                    dcs.Items.Add(transformItem(customResultSet));
+                }
+            }
+
+            return dcs;
+        }
+
         #region GetAmendmentContractDocumentsDocumentModelQuery
 
         /// <summary>
@@ -88,33 +128,13 @@
         }
 
         /// <summary>
-        /// Builds the list contract by hand instead of through the base helper, which sets the
-        /// empty-list rule below.
+        /// Builds the list contract through the private helper of this class, which returns null
+        /// for a null or empty list; the single-item overload above is passed as the per-item
+        /// converter.
         /// </summary>
         public static CustomListDataContract<GetAmendmentContractDocumentsDocumentModelQueryResultSetDataContract> Transform(CustomList<GetAmendmentContractDocumentsDocumentModelQueryResultSet> customResultSets)
         {
-            CustomListDataContract<GetAmendmentContractDocumentsDocumentModelQueryResultSetDataContract> dcs = null;
-
-            // Both a null and an empty list return null, not an empty contract, so a receiver must
-            // treat null as no rows; for example, three entities with HasMoreEntities true give a
-            // contract with three Items and HasMoreEntities true, while zero entities give null.
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                dcs = new CustomListDataContract<GetAmendmentContractDocumentsDocumentModelQueryResultSetDataContract>();
-                dcs.Items = new CustomList<GetAmendmentContractDocumentsDocumentModelQueryResultSetDataContract>();
-                // Copies the paging flag so the receiver still learns that further rows exist
-                // beyond this page.
-                dcs.HasMoreEntities = customResultSets.HasMoreEntities;
-
-                foreach (GetAmendmentContractDocumentsDocumentModelQueryResultSet customResultSet in customResultSets)
-                {
-                    // Items keep the source order; a null entity in the list becomes a null item,
-                    // since the single-item overload returns null for it.
-                    dcs.Items.Add(Transform(customResultSet));
-                }
-            }
-
-            return dcs;
+            return BuildDataContractListOrNull<GetAmendmentContractDocumentsDocumentModelQueryResultSet, GetAmendmentContractDocumentsDocumentModelQueryResultSetDataContract>(customResultSets, Transform);
         }
         #endregion
         #region GetAvailableBuyerCatalogLotsByRequestQuery
@@ -167,23 +187,7 @@
 
         public static CustomListDataContract<GetAvailableBuyerCatalogLotsByRequestQueryResultSetDataContract> Transform(CustomList<GetAvailableBuyerCatalogLotsByRequestQueryResultSet> customResultSets)
         {
-            CustomListDataContract<GetAvailableBuyerCatalogLotsByRequestQueryResultSetDataContract> dcs = null;
-
-            // Same rule as in the first region: a null or empty lot list returns null rather than
-            // a contract with no items.
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                dcs = new CustomListDataContract<GetAvailableBuyerCatalogLotsByRequestQueryResultSetDataContract>();
-                dcs.Items = new CustomList<GetAvailableBuyerCatalogLotsByRequestQueryResultSetDataContract>();
-                dcs.HasMoreEntities = customResultSets.HasMoreEntities;
-
-                foreach (GetAvailableBuyerCatalogLotsByRequestQueryResultSet customResultSet in customResultSets)
-                {
-                    dcs.Items.Add(Transform(customResultSet));
-                }
-            }
-
-            return dcs;
+            return BuildDataContractListOrNull<GetAvailableBuyerCatalogLotsByRequestQueryResultSet, GetAvailableBuyerCatalogLotsByRequestQueryResultSetDataContract>(customResultSets, Transform);
         }
         #endregion
         #region CountRequestAmendmentsByRequestUniqueIdentifierQuery
@@ -231,23 +235,7 @@
 
         public static CustomListDataContract<CountRequestAmendmentsByRequestUniqueIdentifierQueryResultSetDataContract> Transform(CustomList<CountRequestAmendmentsByRequestUniqueIdentifierQueryResultSet> customResultSets)
         {
-            CustomListDataContract<CountRequestAmendmentsByRequestUniqueIdentifierQueryResultSetDataContract> dcs = null;
-
-            // A null or empty list again returns null, and each entity becomes one item in the
-            // same order.
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                dcs = new CustomListDataContract<CountRequestAmendmentsByRequestUniqueIdentifierQueryResultSetDataContract>();
-                dcs.Items = new CustomList<CountRequestAmendmentsByRequestUniqueIdentifierQueryResultSetDataContract>();
-                dcs.HasMoreEntities = customResultSets.HasMoreEntities;
-
-                foreach (CountRequestAmendmentsByRequestUniqueIdentifierQueryResultSet customResultSet in customResultSets)
-                {
-                    dcs.Items.Add(Transform(customResultSet));
-                }
-            }
-
-            return dcs;
+            return BuildDataContractListOrNull<CountRequestAmendmentsByRequestUniqueIdentifierQueryResultSet, CountRequestAmendmentsByRequestUniqueIdentifierQueryResultSetDataContract>(customResultSets, Transform);
         }
         #endregion
         #region GetProcedureRequestsReferenceAndPublishingDateByPPIQuery
@@ -296,23 +284,7 @@
 
         public static CustomListDataContract<GetProcedureRequestsReferenceAndPublishingDateByPPIQueryResultSetDataContract> Transform(CustomList<GetProcedureRequestsReferenceAndPublishingDateByPPIQueryResultSet> customResultSets)
         {
-            CustomListDataContract<GetProcedureRequestsReferenceAndPublishingDateByPPIQueryResultSetDataContract> dcs = null;
-
-            // Null or empty input gives null; otherwise the paging flag and every item are carried
-            // over.
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                dcs = new CustomListDataContract<GetProcedureRequestsReferenceAndPublishingDateByPPIQueryResultSetDataContract>();
-                dcs.Items = new CustomList<GetProcedureRequestsReferenceAndPublishingDateByPPIQueryResultSetDataContract>();
-                dcs.HasMoreEntities = customResultSets.HasMoreEntities;
-
-                foreach (GetProcedureRequestsReferenceAndPublishingDateByPPIQueryResultSet customResultSet in customResultSets)
-                {
-                    dcs.Items.Add(Transform(customResultSet));
-                }
-            }
-
-            return dcs;
+            return BuildDataContractListOrNull<GetProcedureRequestsReferenceAndPublishingDateByPPIQueryResultSet, GetProcedureRequestsReferenceAndPublishingDateByPPIQueryResultSetDataContract>(customResultSets, Transform);
         }
         #endregion
         #region GetAwardsByRequestUniqueIdentifierForWorkspaceDetailQuery
